Callers can ask for the text that announces a build session as initialized or failed, but nothing here reads that text back. Each caller has to search process output for the message itself, and a plain substring search confuses sessions: the message for session build1 is also found inside the message for build12, and an empty session id matches every session. We want one supported way to ask what some process output says about a given session: initialized, failed, or nothing. Failure should win when both appear. The message texts must stay exactly as they are.

GetProcessInitializedMessage and GetProcessFailedMessage only cover the writing side. They return "XMA-Initialized-" or "XMA-Failed-" followed by the session id, and a null id becomes an empty string. The side that receives the process output has to work out for itself how to find such a message again. I want the class that owns the format to answer that question as well.

The need is real, because both sides are in use. The agent's console runner prints the initialized message with Console.WriteLine. The SSH messaging commands take the command's result and test it with Contains, first for the failed message and then for the initialized one. That order expresses a rule, namely that failure wins, but the rule lives in the caller and not next to the format.

The weakness of a substring test follows from the format itself. The session id is the last part of the message and nothing closes it. So the message for one id is a prefix of the message for any longer id that begins the same way. A search for the shorter message succeeds on output that only speaks about the longer one.

Take the session id build1 and the output "XMA-Initialized-build12" followed by a line break. Today GetProcessInitializedMessage returns "XMA-Initialized-build1", and a Contains test on that output is true, so build1 looks started although only build12 is. With the new GetProcessStatus, the message is found in the line but the character 2 is left over after it, so the line does not count and the answer is Unknown. For the output "XMA-Initialized-build1" plus a line break nothing is left over, and the answer is Initialized.

The empty id is the extreme form of the same problem. For a null or empty id the failed message is just "XMA-Failed-", which is contained in the failed message of every session. Under the new check only a line that ends right after that prefix counts. Output such as "XMA-Failed-build1" therefore gives Unknown when the caller asks about a null id, and Failed when it asks about build1.

One way out would be to add a closing character to both messages, which would make a substring search exact. I reject that, because the two texts pass between processes that may not be updated together, and an older reader or writer could then stop understanding the other. Everything I need can be derived from the present format as long as the reader respects where the line ends. Both string.Format calls therefore keep their format strings.

The result needs three values, so a bool is not enough. A caller has to tell a session that failed from one that the output does not mention, since the second case may only mean that the process has printed nothing useful yet. I add a nested enum ProcessStatus with Unknown, Initialized and Failed. Unknown comes first, so it is also the default value. I nest the enum because it has no meaning apart from these messages, and this way it cannot clash with another type name in the namespace.

GetProcessStatus gets both expected texts by calling the two existing methods, so the prefixes are not written down a second time. If the format of a message ever changes, the reader follows it automatically. It also inherits the treatment of a null id, which means that writing and reading with null agree with each other.

To go through the output I use StringReader from System.IO. Its ReadLine accepts a line feed, a carriage return, or both together as the end of a line. That matters because the output can come from a remote shell, where I cannot assume one kind of line ending. Splitting on Environment.NewLine would tie the reader to the convention of the machine it runs on, which is probably not always the convention of the machine that produced the text.

Within a line I do not ask for full equality. A shell may put a prompt or other text in front of the message, and a substring test tolerates that today, so I keep that tolerance. After the message only white space may follow. The small helper EndsWithMessage takes the last occurrence of the message in the line and checks that the remainder is empty or blank. The search is ordinal, as it should be for a fixed protocol text, so the current culture has no influence.

When both messages for the same session are present, Failed is returned as soon as its line is reached, while an initialized line is only remembered until the whole output has been read. The order of the two lines therefore does not matter: "XMA-Initialized-build1" followed by "XMA-Failed-build1" gives Failed, and so does the reverse. This matches the order in which the SSH commands test the result today. Letting the last message win would be a new rule, and I see no reason to introduce it here.

Some inputs stay outside the contract. A session id that contains a line break is never recognised, because its message is spread over two lines. Two messages on one line are not both read either, since only the one at the end of the line counts. Both follow from treating the line end as the end of the id, so I state the line rule in the remarks of the two formatting methods. I also leave a comment at the initialized message saying that nothing may be placed after the id. Null or empty output simply gives Unknown, because a command that prints nothing says nothing about the session.

Nothing that exists changes for callers. The signatures and returned strings of both message methods stay the same, and a caller that keeps using Contains gets the same result as before. Moving the SSH commands over to GetProcessStatus is a sensible next step, but it belongs to their own code. The description at the top needs to mention reading too, since it speaks only of formatting messages now.

A test should pin down the round trip first: for an ordinary id and for null, each formatted message followed by a line break yields the matching status. Then come the build1 and build12 pair in both directions, the empty id against output for a named session, and both orders of initialized and failed. Further cases are text in front of the message, trailing blanks, each kind of line ending, and null output. It is also worth asserting the two literal message strings, because processes on both ends rely on them.

@@ -3,7 +3,8 @@
  * All paths start at the given home directory, or the Personal special folder when none is given.
  * Build, cache, keys and runtime paths are layered on GetXamarinPath through GetXmaPath, while log
  * paths are built separately under Library/Logs. The same class also formats the messages that
- * signal that a client disconnected, or that a build session started or failed.
+ * signal that a client disconnected, or that a build session started or failed, and it reads the
+ * started and failed messages back from the output of a process.
  */
 using System;
 using System.IO;
@@ -36,6 +37,25 @@
 		public static readonly string LastWillTopic = "xma/last-will";
 
 		/// <summary>
+		/// What the output of a process says about one build session.
+		/// </summary>
+		public enum ProcessStatus
+		{
+			/// <summary>
+			/// The output has no message for the session.
+			/// </summary>
+			Unknown,
+			/// <summary>
+			/// The output says that the session has been initialized, and not that it failed.
+			/// </summary>
+			Initialized,
+			/// <summary>
+			/// The output says that the session has failed.
+			/// </summary>
+			Failed
+		}
+
+		/// <summary>
 		/// Gets the Xamarin directory.
 		/// </summary>
 		/// <returns>The Xamarin directory.</returns>
@@ -153,18 +173,28 @@
 		/// <summary>
 		/// Gets the flow message informing a build has been initialized.
 		/// </summary>
+		/// <remarks>
+		/// Print the message at the end of a line. <see cref="GetProcessStatus"/> takes the rest of
+		/// the line as part of the session identifier.
+		/// </remarks>
 		/// <returns>The process initialized message.</returns>
 		/// <param name="sessionId">Session identifier.</param>
 		public static string GetProcessInitializedMessage(string sessionId)
 		{
 			// A null session id becomes empty, so the result still has the fixed prefix followed
 			// by nothing.
+			// The id has to stay the last part of the message: GetProcessStatus relies on the end of
+			// the line to tell an id from a longer one that starts the same way.
 			return string.Format("XMA-Initialized-{0}", sessionId ?? string.Empty);
 		}
 
 		/// <summary>
 		/// Gets the flow message informing a build has failed.
 		/// </summary>
+		/// <remarks>
+		/// Print the message at the end of a line. <see cref="GetProcessStatus"/> takes the rest of
+		/// the line as part of the session identifier.
+		/// </remarks>
 		/// <returns>The process failed message.</returns>
 		/// <param name="sessionId">Session identifier.</param>
 		public static string GetProcessFailedMessage(string sessionId)
@@ -173,5 +203,63 @@
 			// middle word.
 			return string.Format("XMA-Failed-{0}", sessionId ?? string.Empty);
 		}
+
+		/// <summary>
+		/// Gets what the output of a process says about a build session.
+		/// </summary>
+		/// <remarks>
+		/// A message counts only when it ends its line, so the messages of a session whose
+		/// identifier merely starts with <paramref name="sessionId"/> are ignored. Text in front of
+		/// the message and white space after it are accepted.
+		/// </remarks>
+		/// <returns>
+		/// Failed if the output has the failed message of the session, otherwise Initialized if it
+		/// has the initialized message, otherwise Unknown.
+		/// </returns>
+		/// <param name="output">Output of the process. It can be null or empty.</param>
+		/// <param name="sessionId">Session identifier.</param>
+		public static ProcessStatus GetProcessStatus(string output, string sessionId)
+		{
+			var status = ProcessStatus.Unknown;
+
+			// A process that printed nothing has said nothing about the session.
+			if (string.IsNullOrEmpty(output))
+			{
+				return status;
+			}
+
+			var initializedMessage = GetProcessInitializedMessage(sessionId);
+			var failedMessage = GetProcessFailedMessage(sessionId);
+
+			// StringReader accepts \n, \r and \r\n, whatever the system that wrote the output.
+			using (var reader = new StringReader(output))
+			{
+				string line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					// A failure wins over an initialized message, before or after it.
+					if (EndsWithMessage(line, failedMessage))
+					{
+						return ProcessStatus.Failed;
+					}
+
+					if (EndsWithMessage(line, initializedMessage))
+					{
+						status = ProcessStatus.Initialized;
+					}
+				}
+			}
+
+			return status;
+		}
+
+		/// <summary>
+		/// Checks that a line has the message and nothing but white space after it.
+		/// </summary>
+		static bool EndsWithMessage(string line, string message)
+		{
+			var index = line.LastIndexOf(message, StringComparison.Ordinal);
+			return index >= 0 && string.IsNullOrWhiteSpace(line.Substring(index + message.Length));
+		}
 	}
 }
